The start-up and world tests leave several lifecycle cases unchecked. After a reopen they look guilds up by tag only, so a duplicated guild would go unnoticed. Bob's guild is barely checked once it comes back. Only one reopen is ever made. Moving between worlds is tested in one direction only, and only into a world that has no guilds. A language set while the window is closed is never checked. These cases should be covered so that save/load and per-world separation cannot quietly break. The guild pieces should also be checked to be distinct, not merely counted.

The tests in this class read the server's guild list through `HarmonyLib.Traverse` on the private static field `Guilds` of `GuildServer`. Today the only way in is the helper `Guild(tag)`, which calls `Find` on that list. `Find` returns the first match or null. That works for "is this guild here", but it cannot say how many guilds are loaded or whether a tag appears twice. Several of the lifecycle checks I want are about exactly that, so the list itself has to be reachable.

The clearest weakness is in `GuildComesBackWholeAfterTheWorldIsReopened`. After `Host.OpenWorld(world)` every guild check goes through `Guild("IW")` or `Guild("BOB")`. Suppose loading appended to the list instead of replacing it, or the file were read twice. The list would then be [IW, BOB, IW, BOB]. `Find` returns the first IW, which has the right members, coins and log, so every assertion still passes. A count of the whole list after the reopen turns that into a failure: it expects 2 and would get 4. In the same way, `Assert.Null(Guild("IW"))` after `NewWorld` proves only that IW is gone. Asserting the list is empty also covers BOB and anything else left behind.

Bob's guild is set up with care: `Guilds_Create` with its colour and banner trophy, then `Guilds_Diplomacy` against the first guild. After the reopen, though, only its `Id` is used, as the key for the war check from the Iron Wolves side. Its members, its coins and its own side of the relation are never compared. I take a snapshot of it next to `before` and compare the restored record with that snapshot, not with values I assume. I do not know what the `i:1000` argument does to its coins, or whether the relation is stored on both sides. Comparing `bear.RelationWith(before.Id)` with `bearBack.RelationWith(back.Id)` checks that whatever was saved comes back, and it does not depend on how diplomacy is modelled.

One round trip does not show that a saved-then-loaded guild can be saved again correctly. The second save is the first one that writes data which itself came from a load. That is where a field dropped on load would vanish for good, or where an id would be reassigned. I add a separate test for this. It founds a guild, deposits 300 coins in the treasury and places a pin, all with the same commands the existing test uses. Then it closes and reopens the world twice. Each round checks that the list is empty after `NewWorld` and holds exactly one guild after `OpenWorld`. At the end it compares id and log with the first snapshot, and coins, members and pin with fixed values. A loop of two keeps the test short and makes the intent plain. I keep it out of the existing reopen test, because that test is already long and is about a single full round trip.

`AnotherWorldShowsOnlyItsOwnGuildsAndSpawnBringsTheBar` checks separation in one direction only. The first world has a guild, and the second, fresh world shows "There are no guilds yet." It then returns to the first world and looks for "[IW] Level 1" in the output. That never tests the harder case, where both worlds have guilds. If the server kept the second world's guild in memory on opening the first, `show` would still contain "[IW] Level 1" and the test would pass with the list at [IW, SB]. I keep the second world's name from `NewWorld`, found "Stone Bears" with tag SB there, and then go back and forth. In the first world the tags must be exactly IW, and the bar must not mention SB. In the second world the tags must be exactly SB, the bar must show "[SB] Level 1", and it must not show IW. I also check that leaving the second world wrote its own `.dat` file, as the test already does for the first world. `Host.OpenWorld` probably goes through the same close path as `NewWorld` when a world is open. If it does not, this assertion fails for the right reason.

I choose tag SB and a name different from "Bear Clan" on purpose. The other test creates "Bear Clan" with tag BOB. Reusing either in a different world would make a failure message harder to read, even though the worlds should be separate. Short tags like IW and BOB are already accepted, so a two-letter tag is safe.

For the language, the current test sets Polish while the window is open and expects the text to change at once. It does not check that a language set while the window is closed is used the next time it opens. It also does not check that closing and reopening keeps it. Those two paths probably go through the window build rather than the rebuild on a setting change, so they can fail on their own. The new test sets Polish with the window closed, opens it and expects "ZAŁÓŻ GILDIĘ". It opens it again and expects the same. It also checks that the first Polish output does not contain "FOUND A GUILD", so a half-translated window fails. The fixture is shared across the "game" collection, so I switch back to English before any assertion runs. A failing check then cannot leave later tests in Polish. The existing test follows the same order, gathering its outputs before asserting.

In `LoadWritesConfigAndRegistersPiecesAndCommand` the hammer pieces of the Guild category are counted as 23. A prefab registered twice would fill a slot and hide a missing piece. Comparing the count with the number of distinct names makes 23 mean 23 different pieces. This is a sharper form of the same check, not a new subject.

To support all of this, I split the helper into `All()`, which returns the list read through Traverse, and `Guild(tag)`, which keeps its name, signature and null-on-miss behaviour by calling `All().Find`. Nothing outside this class is known to call `Guild`, but it is `internal`, so I keep it compatible in any case. The file already imports `System.Collections.Generic`, so the fully qualified generic type in the old helper can become `List<Guild>`. Inside the class, `Guild` in a type position still resolves to the type, as it already does in `GetValue<...List<Guild>>` and in `Guild before = ...`.

There are some edge cases in the new checks. `Assert.Single(All())` inside the loop and the count of 2 in the long test both depend on `NewWorld` emptying the list. The existing test already relies on that through its null check, and I now assert it directly. The snapshot objects `before` and `bear` are read after the world has closed. The existing test already reads `before.Ranks` and `before.Log` at that point, so the old objects evidently survive the reload untouched. The pin is placed after `key Escape`, as in the existing test, so the window is closed when the `pin` command runs.

Take the reopen test as an example. Today, with a correct loader, the list after reopening is [IW, BOB]. Every old check passes, and the new ones pass too: the count is 2, Bob's member list matches, and the relation values match. With a loader that appends, the list is [IW, BOB, IW, BOB]. Every old check still passes, but the new count check fails with 4. In the two-world test, if the server fails to clear on switching, the first world shows [IW, SB]. The old "[IW] Level 1" check passes, and the new tag comparison fails with two tags where one was expected.

No existing assertion is loosened or removed. The war check by id, the `.dat.bak` existence check, the config section loop and the window tests stay as they are. The header comment at the top of the file describes what the class covers and how `Guild` reads state. It has to mention the closed-window language case, repeated reopening, both directions between worlds, and the split between `All` and `Guild`, otherwise it becomes false.

@@ -1,9 +1,11 @@
 /*
  * Checks start-up and the world lifecycle: the config file and its sections, the hammer pieces of
- * the Guild category, when the guild window may open, and switching language while it is open. It
- * also checks that a guild survives closing and reopening its world, and that each world keeps its
- * own guilds. Guild reads the server's private static guild list through Harmony's Traverse. Tests
- * compare stored state with it directly rather than through the window.
+ * the Guild category, when the guild window may open, and switching language while it is open or
+ * closed. It also checks that a guild survives closing and reopening its world, even more than
+ * once and without being duplicated, and that each world keeps its own guilds when moving between
+ * worlds either way. All reads the server's private static guild list through Harmony's Traverse
+ * and Guild looks a tag up in it. Tests compare stored state with it directly rather than through
+ * the window.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +18,20 @@
     [Collection("game")]
     public class StartTests
     {
+        /// <summary>The server's whole guild list, as it stands.</summary>
+        internal static List<Guild> All()
+        {
+            // Reads the static field Guilds by reflection, so tests can count guilds and spot a
+            // tag loaded twice, which a lookup by tag alone would miss.
+            return HarmonyLib.Traverse.Create(typeof(GuildServer)).Field("Guilds").GetValue<List<Guild>>();
+        }
+
         /// <summary>The server's record of the guild with this tag, or null.</summary>
         internal static Guild Guild(string tag)
         {
-            // Reads the static field Guilds by reflection. Find gives null when no guild has the
-            // tag, which the reopen test relies on after NewWorld.
-            return HarmonyLib.Traverse.Create(typeof(GuildServer)).Field("Guilds").GetValue<System.Collections.Generic.List<Guild>>().Find(g => g.Tag == tag);
+            // Find gives null when no guild has the tag, which the reopen test relies on after
+            // NewWorld.
+            return All().Find(g => g.Tag == tag);
         }
 
 
@@ -41,6 +51,8 @@
             Assert.Contains(guild, p => p.name == Banner.PrefabName && p.m_resources.Any(r => r.m_resItem.name == "DeerHide" && r.m_amount == 4));
             // Every guild piece must cost something.
             Assert.All(guild, p => Assert.NotEmpty(p.m_resources));
+            // No two guild pieces share a prefab name, so the count of 23 is 23 different pieces.
+            Assert.Equal(guild.Count, guild.Select(p => p.name).Distinct().Count());
             GameFixture.NewWorld();
             Assert.Contains("No guilds.", GameFixture.Play("console guildadmin list"));
         }
@@ -106,6 +118,22 @@
             string pl = GameFixture.Play("key F9", "set \"1 - Client\" Language Polish", "show");
             string en = GameFixture.Play("set \"1 - Client\" Language English", "show", "key Escape");
             Assert.Contains("ZAŁÓŻ GILDIĘ", pl);
+            Assert.Contains("FOUND A GUILD", en);
+        }
+
+        [Fact]
+        public void LanguageSetWhileClosedShowsOnTheNextOpenAndStays()
+        {
+            GameFixture.NewWorld();
+            // Set while the window is closed, the language is used the next time it opens, and
+            // closing and opening again keeps it.
+            string first = GameFixture.Play("set \"1 - Client\" Language Polish", "key F9", "show", "key Escape");
+            string again = GameFixture.Play("key F9", "show", "key Escape");
+            // Back to English before asserting, so a failure does not leave later tests in Polish.
+            string en = GameFixture.Play("set \"1 - Client\" Language English", "key F9", "show", "key Escape");
+            Assert.Contains("ZAŁÓŻ GILDIĘ", first);
+            Assert.DoesNotContain("FOUND A GUILD", first);
+            Assert.Contains("ZAŁÓŻ GILDIĘ", again);
             Assert.Contains("FOUND A GUILD", en);
         }
 
@@ -126,13 +154,17 @@
             Guild before = Guild("IW");
             Assert.True(before.HasBanner);
             Assert.True(before.Xp > 0);
+            Guild bear = Guild("BOB");
 
             // A new world empties the server's list, so the guild is gone.
             GameFixture.NewWorld();
             Assert.Null(Guild("IW"));
+            Assert.Empty(All());
             // Reopening the world loads the saved guild back.
             Host.OpenWorld(world);
             Guild back = Guild("IW");
+            // Both guilds come back once each, not twice.
+            Assert.Equal(2, All().Count);
             // Members come back in joining order.
             Assert.Equal(new[] { "Ragnar", "Cara" }, back.Members.Select(m => m.Name));
             Assert.Equal(before.Ranks.Select(r => r.Name + r.Perms), back.Ranks.Select(r => r.Name + r.Perms));
@@ -143,25 +175,70 @@
             Assert.Equal((before.BannerId, before.BannerPos), (back.BannerId, back.BannerPos));
             // The war with Bob's guild is restored by id.
             Assert.Equal(Relation.War, back.RelationWith(Guild("BOB").Id));
+            // Bob's guild comes back too, with its member, its coins and its side of the war.
+            Guild bearBack = Guild("BOB");
+            Assert.Equal(bear.Members.Select(m => m.Name), bearBack.Members.Select(m => m.Name));
+            Assert.Equal(bear.Coins, bearBack.Coins);
+            Assert.Equal(bear.RelationWith(before.Id), bearBack.RelationWith(back.Id));
             Assert.Equal("Copper", back.Pins.Single().Text);
             // Saving also leaves a .dat.bak copy next to the world file.
             Assert.True(File.Exists(Path.Combine(GameFixture.ConfigDir, "Guilds", world + ".dat.bak")));
         }
 
         [Fact]
+        public void ReopeningTwiceNeitherDuplicatesNorLosesTheGuild()
+        {
+            string world = GameFixture.NewWorld();
+            GameFixture.Found("Iron Wolves", "IW");
+            GameFixture.Play("spawn Coins 300", "key F9", "click VAULT", "click Treasury", "fill 1 300", "click Deposit", "key Escape",
+                "pin 10 20 !Copper");
+            Guild before = Guild("IW");
+
+            // Each reopen loads what the last close saved, so a second round trip must give the
+            // same guild again: one copy, with the same id, coins, members, log and pin.
+            for (int i = 0; i < 2; i++)
+            {
+                GameFixture.NewWorld();
+                Assert.Empty(All());
+                Host.OpenWorld(world);
+                Assert.Single(All());
+            }
+            Guild back = Guild("IW");
+            Assert.Equal(before.Id, back.Id);
+            Assert.Equal(300, back.Coins);
+            Assert.Equal(new[] { "Ragnar" }, back.Members.Select(m => m.Name));
+            Assert.Equal(before.Log.Select(e => e.Kind + e.Text), back.Log.Select(e => e.Kind + e.Text));
+            Assert.Equal("Copper", back.Pins.Single().Text);
+        }
+
+        [Fact]
         public void AnotherWorldShowsOnlyItsOwnGuildsAndSpawnBringsTheBar()
         {
             string first = GameFixture.NewWorld();
             GameFixture.Found("Iron Wolves", "IW");
-            GameFixture.NewWorld();
+            string second = GameFixture.NewWorld();
             // Leaving the first world saved its guilds to a file named after that world.
             Assert.True(File.Exists(Path.Combine(GameFixture.ConfigDir, "Guilds", first + ".dat")));
             Assert.Contains("There are no guilds yet.", GameFixture.Play("key F9", "show", "key Escape"));
+            // The second world gets a guild of its own.
+            GameFixture.Found("Stone Bears", "SB");
 
             // Back in the first world the member sees the guild bar without opening the window.
             Host.OpenWorld(first);
+            // Leaving the second world saved its guild to its own file, and none of it came along.
+            Assert.True(File.Exists(Path.Combine(GameFixture.ConfigDir, "Guilds", second + ".dat")));
+            Assert.Equal(new[] { "IW" }, All().Select(g => g.Tag));
             // The bar comes back on arrival, without the window being opened.
-            Assert.Contains("[IW] Level 1", GameFixture.Play("wait 1", "show"));
+            string bar = GameFixture.Play("wait 1", "show");
+            Assert.Contains("[IW] Level 1", bar);
+            Assert.DoesNotContain("[SB]", bar);
+
+            // And the other way round: the second world has only its own guild and bar.
+            Host.OpenWorld(second);
+            Assert.Equal(new[] { "SB" }, All().Select(g => g.Tag));
+            bar = GameFixture.Play("wait 1", "show");
+            Assert.Contains("[SB] Level 1", bar);
+            Assert.DoesNotContain("[IW]", bar);
         }
     }
 }
